The fake game API only hands each request to the test's answer function and keeps nothing. A test that wants to know what the host actually sent has to capture it inside its own lambda. Checks on form fields end up as substring tests on the raw body, so "ranking_term=2" also matches "ranking_term=20". If an answer function throws, the listener loop dies and the host is left waiting on a connection that never replies.

The fake should keep every request in arrival order, with its form fields decoded. Tests should be able to assert which endpoints were called or never called, and read the last call to an endpoint. A throwing answer should get the same error reply as a null answer, with the error kept so a test can report it.

FakeApi today is a loop around HttpListener.GetContext. For each request it reads the whole body as a string, trims the slashes off the path, passes both to the answer delegate and writes back whatever string comes out. A null reply becomes a 500 with a small HTML page. Nothing about the request outlives that iteration. The only way a test learns what the host asked for is to close over state in the lambda it passes in. The existing test that answers "ads/intchk" and picks weekly or total by checking form.Contains("ranking_term=2") shows the pattern: the test decides from a raw substring and keeps no record it could assert on afterwards.

That has three practical weaknesses. First, a test cannot simply say "the host called ads/intchk once" or "the host never called the reward endpoint". It would need its own list and its own locking, because the answer runs on the listener's task and not on the test thread. Second, substring checks on an urlencoded body are loose. "ranking_term=2" is found inside "ranking_term=20", and an escaped value such as a name with a space arrives as "+" or "%20", which the test would have to spell out. Third, the call to answer is not guarded. If the delegate throws, for example through an unexpected path reaching an indexer, the exception escapes the Task.Run body and the loop ends. The context that was being handled is never answered or closed. The host then sits on that request until its own timeout, and later requests reach no one. HostRun.Play waits up to 120000 ms for exit, so the test turns into a slow, confusing failure instead of a clear one.

The fix I want lives entirely in FakeApi, because recording what the fake received is the fake's own job. Every caller of it would otherwise reinvent the same capture. I will add a small public nested type, Request, holding the HTTP method, the path as answer already sees it (trimmed of slashes), the raw body, the body's decoded form fields and any exception the answer threw. The fake keeps a List of these under a lock, because the listener task writes it while the test thread reads it.

The ordering of the recording matters. I record the request before calling answer and therefore before any reply bytes are written. The host cannot see a reply until the request that produced it is already in the list. Play only returns after the host has exited, so by then every request the host made has been recorded. A test can read the log right after Play without any waiting or polling. The one field written after recording is Error, and it too is set before the response is closed, so the same argument covers it.

For reading I will offer a snapshot property Requests that copies the list under the lock, so a test can enumerate it safely. To(path) returns the requests to one path, oldest first. Last(path) returns the most recent one and fails the test with a readable message when there was none. Has(path) and Lacks(path) mirror HostRun.Has and HostRun.Lacks: they assert that a path was or was not requested, and their failure message lists every request the fake saw, one per line as method, path and body, in the same spirit as HostRun's messages, which dump the whole output. NoErrors() fails the test if any answer threw, naming the request and the exception.

Form parsing gets a public static ParseForm so a test can also use it on a body it built itself. It splits on "&", skips empty pieces, takes the name before the first "=" and the rest as the value, and decodes both with WebUtility.UrlDecode. That lives in System.Net, which the file already imports, so no new using is needed. A piece without "=" gives the value "". A repeated name keeps its last value. That is a deliberate simplification, since a dictionary is far easier to assert on than a multimap, and I will say so in the doc comment. For "ranking_term=2&user_name=a+b" the Form holds ranking_term "2" and user_name "a b". Form["ranking_term"] == "2" is then false for a body carrying "ranking_term=20", which is exactly where the substring check goes wrong today.

Bodies that are not form data still get recorded. Body keeps the raw text, so a test can fall back to it. Form for such a body is whatever the split yields. A JSON body with no "&" or "=" becomes a single key with an empty value, which is harmless because nobody should read Form for it.

For the throwing answer, I considered letting the exception propagate and simply restarting the loop. That would still leave the current context unanswered. I also considered rethrowing from Dispose. But Dispose runs inside a using block, so rethrowing there could mask the test's real assertion, and it would change what existing tests get on teardown. Treating a throw like a null reply is the least surprising choice: the host sees the same 500 with the HTML page that the doc comment already describes, the loop carries on for later requests, and the exception is kept on the Request so NoErrors() can surface it. With an answer of path => throw, a request to "ads/intchk" today kills the loop and hangs the host. After the change it gets a 500 body of "<html><body>Internal Server Error</body></html>", and To("ads/intchk")[0].Error holds the exception.

What stays the same for callers: the constructor signature, Url, Dispose, the delegate's two arguments (path without slashes, raw body) and the reply rules for non-null and null answers. Today's lambdas, such as the one that answers "ads/intchk" with {"status":"DISABLE"} and otherwise chooses a ranking by form content, compile and behave exactly as before. The answer still receives the trimmed path, now taken from the recorded Request so the two cannot drift apart, and the same body string. The comment about slashes still holds and stays where it is.

The class summary needs updating. It currently describes only the answer/reply contract. It should also say that a throwing answer is answered like null and that every request is kept in arrival order for the test to inspect.

Naming: the nested type is called Request, which does not clash with ctx.Request because that is a member access on HttpListenerContext. Inside the nested type the field Path shadows System.IO.Path, but nothing in that type uses System.IO.Path, and FakeApi itself never calls it. The formatting helper is a private static method rather than an override, so the recorded type stays a plain data holder.

Tests that should come with this: a run pointed at a fake that answers "ads/intchk" should show api.Has("ads/intchk") passing and Last("ads/intchk").Method being what the host uses. A run where the host should not claim a reward can use api.Lacks with the reward path instead of scanning output for "/reward/". ParseForm can be pinned directly: "a=1&b=x%20y&c" gives a "1", b "x y" and c "", and "" gives an empty dictionary. A fake whose answer throws should still let Play finish well within its timeout, with NoErrors() failing and naming the path.

The edge around the lock is small but real. Requests returns an array copy, so a test iterating it cannot race the listener. To and Last work on that copy, so every lookup sees one consistent state.

@@ -120,10 +120,24 @@
 }
 
 /// <summary>A game API of the test's own on 127.0.0.1 (the host is pointed at it with CHROMA_API_URL): each request's
-/// path and form body go to answer, which gives the reply's body; null answers 500 with an HTML error page.</summary>
+/// path and form body go to answer, which gives the reply's body; null answers 500 with an HTML error page, and so
+/// does an answer that throws. Every request is kept, in the order it came, so a test can check what the host sent.</summary>
 public sealed class FakeApi : IDisposable
 {
 	readonly HttpListener m_Listener = new HttpListener();
+	readonly List<Request> m_Requests = new List<Request>();
+
+	/// <summary>One request the host made: its method, its path without slashes (as answer gets it), its raw body
+	/// and the body's decoded form fields.</summary>
+	public sealed class Request
+	{
+		public string Method;
+		public string Path;
+		public string Body;
+		public Dictionary<string, string> Form;
+		/// <summary>What answer threw for this request, or null.</summary>
+		public Exception Error;
+	}
 	public readonly string Url;
 
 	public FakeApi(Func<string, string, string> answer)
@@ -146,7 +160,19 @@
 				catch (Exception) { return; }
 				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
 				// The path reaches answer without its slashes, e.g. "ads/intchk".
-				string reply = answer(ctx.Request.Url.AbsolutePath.Trim('/'), body);
+				var request = new Request { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath.Trim('/'), Body = body, Form = ParseForm(body) };
+				// The request is kept before it is answered, so it is on record by the time the host has
+				// its reply, and certainly once Play returns.
+				lock (m_Requests) m_Requests.Add(request);
+				string reply;
+				// An answer that throws would end this loop and leave the host waiting on an open
+				// connection; it gets the same 500 as a null answer instead, and the error is kept.
+				try { reply = answer(request.Path, body); }
+				catch (Exception e)
+				{
+					request.Error = e;
+					reply = null;
+				}
 				if (reply == null)
 				{
 					ctx.Response.StatusCode = 500;
@@ -159,6 +185,74 @@
 		});
 	}
 
+	/// <summary>Every request so far, oldest first.</summary>
+	public Request[] Requests
+	{
+		get
+		{
+			lock (m_Requests) return m_Requests.ToArray();
+		}
+	}
+
+	/// <summary>The requests made to path (without slashes, e.g. "ads/intchk"), oldest first.</summary>
+	public Request[] To(string path)
+	{
+		return Requests.Where(r => r.Path == path).ToArray();
+	}
+
+	/// <summary>The last request made to path; fails the test if there was none.</summary>
+	public Request Last(string path)
+	{
+		Request last = To(path).LastOrDefault();
+		Assert.True(last != null, "expected a request to \"" + path + "\" in:\n" + Log());
+		return last;
+	}
+
+	public void Has(string path)
+	{
+		Assert.True(To(path).Length > 0, "expected a request to \"" + path + "\" in:\n" + Log());
+	}
+
+	public void Lacks(string path)
+	{
+		Assert.True(To(path).Length == 0, "unexpected request to \"" + path + "\" in:\n" + Log());
+	}
+
+	/// <summary>Fails the test if any answer threw, naming the request and the error.</summary>
+	public void NoErrors()
+	{
+		Request failed = Requests.FirstOrDefault(r => r.Error != null);
+		Assert.True(failed == null, failed == null ? "" : "answer threw for " + Line(failed) + ":\n" + failed.Error);
+	}
+
+	/// <summary>The fields of a form body ("a=1&amp;b=x%20y"), decoded; a field without "=" has the value "" and a
+	/// later field of the same name wins.</summary>
+	public static Dictionary<string, string> ParseForm(string body)
+	{
+		var form = new Dictionary<string, string>();
+		foreach (string pair in body.Split('&'))
+		{
+			if (pair.Length == 0) continue;
+			int eq = pair.IndexOf('=');
+			string name = eq < 0 ? pair : pair.Substring(0, eq);
+			string value = eq < 0 ? "" : pair.Substring(eq + 1);
+			form[WebUtility.UrlDecode(name)] = WebUtility.UrlDecode(value);
+		}
+		return form;
+	}
+
+	// Every request, one a line, for failure messages.
+	string Log()
+	{
+		Request[] all = Requests;
+		return all.Length == 0 ? "(no requests)" : string.Join("\n", all.Select(Line));
+	}
+
+	static string Line(Request r)
+	{
+		return r.Method + " " + r.Path + (r.Body.Length > 0 ? " " + r.Body : "");
+	}
+
 	public void Dispose()
 	{
 		m_Listener.Close();
